A krb5 configuration may open the same section more than once, for example two "realms" blocks, or one realm split over two blocks. Today each block becomes a separate section, and looking up a top-level name gives at most one of them, so KDC entries in the other block are lost. Blocks with the same name on the same level should act as one section, with entries in file order. A repeated realm should appear once among the children, at its first position, and searches should follow that order. Configurations without repeated names must give the same results as now.

The handler turns each closed block into its own Krb5Section. When EndSection sees a depth of 1, it hands the section to rootSections.O together with its name, and GetSection later asks rootSections.T for that name. Nothing between those two calls looks at whether a section with that name has already been closed. GetSection returns a single Krb5Section, so if the file opens "realms" twice, the caller can receive one of the two blocks at most.

Which block survives depends on how ItemMap treats a second value under an existing key. Probably the later one wins, but that still has to be checked, and it does not matter for the fix. Either answer is wrong for this format, where repeating a section header is an ordinary way to continue it. The result is quiet: KerberosSettings asks for "realms", checks for null and for children, and then collects "kdc" values by realm name. A realm defined in the lost block simply yields nothing.

Nested sections have a milder form of the same gap. AddChild appends whatever it is given, so a realm written in two blocks becomes two children with the same name. The present search copes, because SearchSections keeps going after a match and collects from both. Anyone who walks GetChildren, however, sees the realm twice, each time with only part of its entries. If I combine only the top level, two "realms" blocks that both mention one realm would produce exactly that shape.

So I want one rule for both levels: names are unique within a level, and a section that repeats a name is absorbed by the one that came first. The cleanest home for that rule is a small class that represents a level, Krb5SectionGroup. The handler uses one for its top-level sections and each Krb5Section uses one for its children. Writing the rule once in EndSection and again in AddChild would work too, but the two copies could drift apart, and the recursion needed for nested repeats would sit awkwardly between them.

Another option is to reopen the earlier section when a repeated block begins, so that new entries go straight into it. I prefer merging when the block closes. EndSection already is the point where a section joins the tree, and merging there means a top-level block that is never closed stays out of the tree, even if an earlier block has the same name. With reopening, half of an unfinished block would already be mixed into a finished section.

Merging itself is short. Absorb appends the other section's entries after its own, then passes each of the other section's children to its own group. That group applies the same rule again, so a repeated realm inside a repeated "realms" is combined too, to any depth. Krb5Entry objects can be moved across as they are. I do not drop duplicate entries: several "kdc" entries in one realm are normal, and choosing between repeated values is the caller's business.

Take a file with a "realms" block holding EXAMPLE.COM with kdc=a, and later a second "realms" block holding EXAMPLE.COM with kdc=b and TEST with kdc=c. Under the present lines two separate "realms" sections reach rootSections. GetSection("realms") can give one of them, so FindValues("EXAMPLE.COM", "kdc", results) adds a or b, never both, and if the first block is the one returned, TEST gives nothing.

Under the new lines the first "realms" section goes into the group and the second is absorbed by it. Its EXAMPLE.COM child meets the existing EXAMPLE.COM and adds its entry there, while TEST finds no namesake and is added as a new child. GetSection("realms") then has two children, EXAMPLE.COM and TEST. The first lookup gives a, then b, and a lookup for TEST gives c.

The order of results needs some care. For a realm that is a direct child, a repeated name already yields values in file order and still does. The order can shift when the wanted section lies deeper. Suppose X holds sub with kdc=1, Y holds sub with kdc=2, and a second X holds sub with kdc=3. Searching their parent for sub gives 1, 2, 3 today. With X combined at its first position, it gives 1, 3, 2. That follows from treating X as one section, and it only arises where names repeat.

For the lookup within a group I use a linear scan rather than keeping the ItemMap beside the list. A krb5 file has few sections on a level, so the scan costs next to nothing, and one list cannot get out of step with a second structure. It also makes the answer for an absent name plain: Find returns null, which is what KerberosSettings tests for. The comparison is exact and case-sensitive, the same as in the search, so EXAMPLE.COM and example.com stay separate sections.

The search moves into the group as well, since it is a walk over one level. A matching section gets FindValues with a null section name, which already means its own entries, and any other section gets the original name and passes the search on to its children. That keeps the present rules: depth first, no descent below a match, matches appended to the caller's list. Mutual recursion between the group and the section replaces the static SearchSections, and CollectValues stays as the only place that matches entries against a key.

The public surface of Krb5Section stays usable as it is. GetChildren still returns an ItemList of Krb5Section, HasChildren still answers whether there are any, and FindValues and AddChild keep their signatures. GetSection keeps its null check for a null name. One effect to keep in mind is that a section obtained from GetSection can grow if parsing goes on and another block of that name closes. KerberosSettings probably asks only after parsing is finished, so this should not show in practice.

A few edge cases remain. A section nested in a parent of the same name is not a repeat, because the two are on different levels, and it stays a child. A repeated empty block adds nothing and does no harm. When the first block is empty and the second is not, the first one gains the entries and children. For comparing names I use the static string.Equals in Find, so closing a section does not introduce a new failure if a section name were ever null.

Tests should drive the handler through its callbacks. They should pin that two "realms" blocks give both kdc values in file order, that a realm present only in the second block is found, and that a repeated realm counts once in GetChildren at its first position. One more should cover the deeper case with X and Y so that its order is deliberate. A last one should use distinct names throughout and confirm that children, entries and search results come out in the order in which they were written.

@@ -1,7 +1,8 @@
 /*
  * Models a parsed krb5 configuration as a tree. Krb5ConfigHandler receives parser callbacks,
  * builds Krb5Section objects that each hold Krb5Entry key/value pairs and child sections, and
- * keeps finished top-level sections by name. KerberosSettings looks up the "realms" section and
+ * keeps finished top-level sections by name. Sections that repeat a name on the same level are
+ * combined into one by Krb5SectionGroup. KerberosSettings looks up the "realms" section and
  * calls FindValues to collect kdc entries. IntermediateRealm is a plain realm, host and port
  * triple used for cross-realm options.
  */
@@ -39,13 +40,13 @@
         /// </summary>
         private epk<string> keys;
         private epk<Krb5Section> sections;
-        private ItemMap<string, Krb5Section> rootSections;
+        private Krb5SectionGroup rootSections;
 
         public Krb5ConfigHandler()
         {
             keys = new epk<string>();
             sections = new epk<Krb5Section>();
-            rootSections = new ItemMap<string, Krb5Section>();
+            rootSections = new Krb5SectionGroup();
         }
 
         /// <summary>
@@ -70,7 +71,8 @@
         /// <summary>
         /// When sections.O() is 1, the section taken by sections.d() goes into rootSections under
         /// its name. Otherwise it is added as a child of the section that sections.Y() returns
-        /// after that removal.
+        /// after that removal. Either way, a section that repeats the name of an earlier one on the
+        /// same level is merged into that earlier one, and only once it is closed.
         /// </summary>
         public void EndSection()
         {
@@ -78,7 +80,7 @@
             if (depth == 1)
             {
                 Krb5Section section = sections.d();
-                rootSections.O(section.GetName(), section);
+                rootSections.Add(section);
             }
             else
             {
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Only top-level sections are found here. Nested ones are reached through GetChildren or
-        /// FindValues. A null name gives null.
+        /// FindValues. A null or unknown name gives null. If the file opens the section several
+        /// times, the result holds the contents of all its closed blocks.
         /// </summary>
         public Krb5Section GetSection(string name)
         {
@@ -114,24 +117,110 @@
             {
                 return null;
             }
-            return rootSections.T(name);
+            return rootSections.Find(name);
         }
     }
 
     /// <summary>
-    /// Entries may repeat a key, so one realm can hold several kdc values.
+    /// The sections of one level: either the top-level sections or the children of one section.
+    /// Names are unique within a group. A section that repeats a name is absorbed by the section
+    /// that came first, and that one keeps its position.
+    /// </summary>
+    internal sealed class Krb5SectionGroup
+    {
+        private ItemList<Krb5Section> sections;
+
+        public Krb5SectionGroup()
+        {
+            sections = new ItemList<Krb5Section>();
+        }
+
+        /// <summary>
+        /// Sections are in the order in which their names first appeared.
+        /// </summary>
+        public ItemList<Krb5Section> GetSections()
+        {
+            return sections;
+        }
+
+        public bool IsEmpty()
+        {
+            return sections.Mx() == 0;
+        }
+
+        /// <summary>
+        /// Looks at this level only. The comparison is exact and case-sensitive, and an unknown
+        /// name gives null.
+        /// </summary>
+        public Krb5Section Find(string name)
+        {
+            for (int i = 0; i < sections.Mx(); i++)
+            {
+                Krb5Section section = sections.lb(i);
+                if (string.Equals(section.GetName(), name))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the section, or merges its contents into the one that already has its name. After
+        /// a merge the given section itself is not part of the group.
+        /// </summary>
+        public void Add(Krb5Section section)
+        {
+            Krb5Section existing = Find(section.GetName());
+            if (existing == null)
+            {
+                sections.Add(section);
+            }
+            else
+            {
+                existing.Absorb(section);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first and case-sensitive. A section whose name equals sectionName gives its
+        /// matching entries, and its children are not searched further; a section that does not
+        /// match passes the search on to its children. Example: realms containing EXAMPLE.COM
+        /// with kdc=a and kdc=b, in one block or in two, gives a, then b, for
+        /// FindValues("EXAMPLE.COM", "kdc", results).
+        /// </summary>
+        public void FindValues(string sectionName, string key, ItemList<string> results)
+        {
+            for (int i = 0; i < sections.Mx(); i++)
+            {
+                Krb5Section section = sections.lb(i);
+                if (section.GetName().Equals(sectionName))
+                {
+                    section.FindValues(null, key, results);
+                }
+                else
+                {
+                    section.FindValues(sectionName, key, results);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entries may repeat a key, so one realm can hold several kdc values. Child sections do not
+    /// repeat a name, because children is a Krb5SectionGroup.
     /// </summary>
     internal sealed class Krb5Section
     {
         private string name;
         private ItemList<Krb5Entry> entries;
-        private ItemList<Krb5Section> children;
+        private Krb5SectionGroup children;
 
         public Krb5Section(string name)
         {
             this.name = name;
             entries = new ItemList<Krb5Entry>();
-            children = new ItemList<Krb5Section>();
+            children = new Krb5SectionGroup();
         }
 
         public string GetName()
@@ -141,7 +230,7 @@
 
         public ItemList<Krb5Section> GetChildren()
         {
-            return children;
+            return children.GetSections();
         }
 
         public ItemList<Krb5Entry> GetEntries()
@@ -151,7 +240,7 @@
 
         public bool HasChildren()
         {
-            return children.Mx() > 0;
+            return !children.IsEmpty();
         }
 
         public void AddEntry(string key, string value)
@@ -159,9 +248,31 @@
             entries.Add(new Krb5Entry(key, value));
         }
 
+        /// <summary>
+        /// A child that repeats the name of an earlier child is merged into that earlier child.
+        /// </summary>
         public void AddChild(Krb5Section child)
         {
             children.Add(child);
+        }
+
+        /// <summary>
+        /// Takes over the contents of another block of this section. Its entries go after the
+        /// present ones, duplicates included. Its children go through AddChild, so nested sections
+        /// that repeat a name are merged as well.
+        /// </summary>
+        public void Absorb(Krb5Section other)
+        {
+            ItemList<Krb5Entry> otherEntries = other.GetEntries();
+            for (int i = 0; i < otherEntries.Mx(); i++)
+            {
+                entries.Add(otherEntries.lb(i));
+            }
+            ItemList<Krb5Section> otherChildren = other.GetChildren();
+            for (int i = 0; i < otherChildren.Mx(); i++)
+            {
+                AddChild(otherChildren.lb(i));
+            }
         }
 
         /// <summary>
@@ -179,31 +290,9 @@
             {
                 CollectValues(entries, key, results);
             }
-            else if (HasChildren())
-            {
-                SearchSections(children, sectionName, key, results);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first and case-sensitive. A section whose name equals sectionName gives its
-        /// matching entries, and its children are not searched further; a section that does not
-        /// match is searched recursively. Example: realms containing EXAMPLE.COM with kdc=a and
-        /// kdc=b gives a, then b, for FindValues("EXAMPLE.COM", "kdc", results).
-        /// </summary>
-        private static void SearchSections(ItemList<Krb5Section> sections, string sectionName, string key, ItemList<string> results)
-        {
-            for (int i = 0; i < sections.Mx(); i++)
-            {
-                Krb5Section section = sections.lb(i);
-                if (section.GetName().Equals(sectionName))
-                {
-                    CollectValues(section.GetEntries(), key, results);
-                }
-                else if (section.HasChildren())
-                {
-                    SearchSections(section.GetChildren(), sectionName, key, results);
-                }
+            else
+            {
+                children.FindValues(sectionName, key, results);
             }
         }
 
